The graveyard scene rebuilds its graves wastefully and its dwarf can disagree with the graves on screen. For a count of 25, every hero gets a grave, and most of them are destroyed again a moment later. The same clean-and-place block is also copied for each of the three grave styles. Pressing the G test key draws a new count, but the dwarf keeps whatever state it had at startup. Please rebuild the graveyard so each slot gets its final grave directly, with the same visible result as today. The dwarf should follow the count whenever the graves are redrawn.

Today ShowGraves first destroys every object tagged "grave". It then walks hero by hero from 0 up to deadHeroes. For each hero it picks a slot with i, i-10 or i-20, clears that slot's children and instantiates grave01, grave02 or grave03 depending on which block of ten the hero falls in. A later hero in the same slot overwrites the earlier one. So the picture is right, but it is reached by churning prefabs. For 25 dead heroes the loop creates 25 graves and immediately destroys 15 of them. For 45 it creates 30 and destroys 20, and the iterations from 30 to 44 do nothing at all. At most ten graves ever remain visible.

The three branches are also the same code three times. Each has a while loop that strips a slot's children and then one Instantiate call. The only things that change are the offset and the prefab. Any fix to how a slot is cleaned or filled would have to be made in three places.

The second weakness is in Update. The G key assigns a new random count from -1 to 49, prints it and calls ShowGraves. The dwarf is only touched in Start, and only switched on. If the saved count is 0, the dwarf stays hidden at startup. Pressing G and drawing 17 then shows graves with no dwarf. With a saved non-zero count, drawing -1 or 0 clears the graves but leaves the dwarf standing. The header comment says a non-zero count turns on the dwarf, and the test key breaks that promise.

What a slot ends up showing depends only on how many rounds of ten reached it. Slot s is hit by heroes s, s+10, s+20 and so on, as long as the index is below deadHeroes. If deadHeroes is at most s, nothing reaches it. Otherwise the count is the ceiling of (deadHeroes - s) / 10, which in integer arithmetic is (deadHeroes - s + 9) / 10. One round means grave01, two mean grave02, and three or more mean grave03. The "three or more" part covers the current rule that counts above 30 add nothing. The loop simply had no branch beyond index 29, so a slot keeps the grave03 it got on the third round.

So I rewrite ShowGraves to loop over the ten slots instead of over the heroes. For each slot it clears the children, works out the rounds, and instantiates at most one prefab. The three styles go into a small array in tier order, built in Start from grave01, grave02 and grave03. The chosen prefab is then the entry at rounds minus one, clamped to the array length. The inspector fields stay exactly as they are, so scene references keep working. The tier array is private and just orders them. Small helpers hold the rounds arithmetic, the tier choice and the child clearing, so the clearing code exists once.

I considered keeping the hero loop and just skipping heroes whose slot will be overwritten later. That keeps the same index juggling and is harder to read than asking each slot directly. I also considered checking deadHeroes against thresholds like 10, 20 and 30 once per slot. The rounds formula says the same thing in one line and handles every count the same way.

Worked examples follow. With deadHeroes = 25, the old code leaves slots 0 to 4 with grave03 and slots 5 to 9 with grave02, after 25 instantiations. The new code computes slot 0 as 34/10 = 3 and slot 4 as 30/10 = 3, so both get grave03. Slot 5 is 29/10 = 2 and slot 9 is 25/10 = 2, so both get grave02. That is the same picture with ten instantiations. With deadHeroes = 45, the old code ends with grave03 everywhere. The new code gives slot 0 as 54/10 = 5 and slot 9 as 45/10 = 4, both clamped to the third tier, so again grave03 everywhere. With deadHeroes = -1 or 0, every slot gets 0 rounds and nothing is placed, as before.

One difference is deliberate. The new loop clears every slot, including slots no hero reached. The old code only cleared a slot when it was about to fill it, and otherwise relied on the tag sweep. If the grave prefabs carry the "grave" tag, which is probably the case, the sweep already removed them and the extra clearing does nothing. If they do not, the old code could leave stale graves in unreached slots after G lowers the count. Emptying each slot explicitly makes the result independent of tagging. I keep the tag sweep, since other tagged graves in the scene may depend on it.

For the dwarf, Update sets it active exactly when the new count is above zero, right after printing the count and before redrawing. I leave Start as it is. It only switches the dwarf on and never explicitly off, and the dwarf is probably inactive in the scene by default. Changing Start to also hide it could alter a scene where someone left it visible on purpose. The header comment and the doc on gravesField are updated. The slot index is now the slot shared by heroes i, i+10 and i+20, rather than described as wrapping hero by hero.

A test should pin down the rounds arithmetic at the boundaries. A count of 10 puts grave01 in every slot. A count of 11 puts grave02 in slot 0 only. Counts of 30 and 31 both put grave03 everywhere. Negative counts place nothing. It should also check that after any count each slot has at most one child. Pressing G with a drawn count of 0 should leave the dwarf inactive, and a positive count should leave it active.

@@ -2,7 +2,8 @@
  * Shows one grave per fallen hero in ten fixed slots, using the count saved under the "dead" key.
  * Heroes 1 to 10 place grave01, heroes 11 to 20 replace the same slots with grave02, and heroes 21
  * to 30 with grave03, so a slot's grave shows how many rounds of ten reached it. Counts above 30
- * add nothing more. A non-zero count also turns on the dwarf.
+ * add nothing more. A non-zero count also turns on the dwarf; the G test key redraws the graves for
+ * a random count and shows or hides the dwarf to match it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,10 +27,15 @@
 					  graveposition010;
 	
 	/// <summary>
-	/// Slot table for ShowGraves: index i holds the grave of hero i, and the index wraps every ten
-	/// heroes.
+	/// Slot table for ShowGraves: index i is the slot shared by heroes i, i+10 and i+20, and it
+	/// shows one grave chosen by how many of them have fallen.
 	/// </summary>
 	GameObject[] gravesField = new GameObject[10];
+
+	/// <summary>
+	/// Grave prefabs in tier order: entry r-1 is shown in a slot reached by r rounds of ten heroes.
+	/// </summary>
+	GameObject[] graveTiers;
 	
 	// Use this for initialization
 	void Start () {
@@ -51,6 +57,8 @@
 		gravesField [8] = graveposition009;
 		gravesField [9] = graveposition010;
 
+		graveTiers = new GameObject[] { grave01, grave02, grave03 };
+
 		ShowGraves ();
 
 	}
@@ -61,6 +69,7 @@
 			// from -1 to 49; -1 and 0 draw no graves.
 			deadHeroes = Random.Range (-1, 50);
 			print ("DEAD HEROES: " + deadHeroes);
+			dwarf.SetActive (deadHeroes > 0);
 			ShowGraves ();	
 		}
 	}
@@ -71,33 +80,49 @@
 		for (int b = 0; b < oldGraves.Length; b++) {
 			DestroyImmediate (oldGraves [b]);
 		}
-		//generate new grave
-		for (int i = 0; i < deadHeroes; i++) {
-			if (i < 10) {
-				//clean graveposition001-010
-				while (gravesField [i].transform.childCount > 0) {
-					DestroyImmediate (gravesField [i].transform.GetChild (0).gameObject);
-				}
+		//generate one grave per slot, picked by how many rounds of ten heroes reached it
+		for (int slot = 0; slot < gravesField.Length; slot++) {
+			ClearSlot (gravesField [slot]);
 
-				Instantiate (grave01, gravesField [i].transform);
-			}else if (i >= 10 && i < 20){
-				//clean graveposition011-020
-				while (gravesField [i-10].transform.childCount > 0) {
-					DestroyImmediate (gravesField [i-10].transform.GetChild (0).gameObject);
-				}	
-			
-				Instantiate (grave02, gravesField [i-10].transform);
-			}else if (i >= 20 && i < 30){
-				//clean graveposition021-030
-				while (gravesField [i-20].transform.childCount > 0) {
-					DestroyImmediate (gravesField [i-20].transform.GetChild (0).gameObject);
-				}
-				
-				Instantiate (grave03, gravesField [i-20].transform);
+			GameObject grave = GraveForSlot (slot);
+			if (grave != null) {
+				Instantiate (grave, gravesField [slot].transform);
 			}
 		}
 
 	}
+
+	/// <summary>
+	/// Number of rounds of ten heroes that reached the slot: heroes slot, slot+10, slot+20 and so on
+	/// below deadHeroes.
+	/// </summary>
+	int RoundsForSlot(int slot){
+		if (deadHeroes <= slot) {
+			return 0;
+		}
+		return (deadHeroes - slot + 9) / 10;
+	}
+
+	/// <summary>
+	/// Grave prefab for the slot, or null if no hero reached it. Rounds beyond the last tier keep
+	/// the last tier.
+	/// </summary>
+	GameObject GraveForSlot(int slot){
+		int rounds = RoundsForSlot (slot);
+		if (rounds == 0) {
+			return null;
+		}
+		if (rounds > graveTiers.Length) {
+			rounds = graveTiers.Length;
+		}
+		return graveTiers [rounds - 1];
+	}
+
+	void ClearSlot(GameObject slot){
+		while (slot.transform.childCount > 0) {
+			DestroyImmediate (slot.transform.GetChild (0).gameObject);
+		}
+	}
 		
 
 }
